Every group in a generated form lays its cells out on exactly four columns, and each cell takes exactly one of them. A group with few fields cannot use a narrower grid, and a wide control cannot stretch over several columns. Let a group be created with its own number of columns, rejecting anything below one, and let a cell take several columns. A wide cell should be able to start on a fresh row when it does not fit, and should never run past the grid's edge. Groups created as today must keep four columns and identical cell positions.

The group keeps a small cursor, _currentColumn and _currentRow, and three methods work on it. newRow goes back to column 0 and moves down one row, newColumn steps one column on, and getCell turns the position into a MigLayout cell constraint. The width of the grid is present only as the literal 3 in newColumn's comparison, so every group gets columns 0 to 3 whatever it holds. getCell writes only a column and a row, so a cell can never ask for more than one column.

The need is therefore in two parts that belong together. One is a column count that belongs to the group instead of to a comparison, and the other is a span that the cursor understands. Adding only the span to the constraint text would be worse than nothing: if a cell covers two columns and the cursor moves by one, the next control lands inside the cell just placed. The constraint and the step have to agree on how many columns were really taken.

For the column count I use a second constructor that takes it, while the existing constructor passes on the default of 4. VConfig creates groups with new UIGroup(this), and that call keeps compiling and gives the same four columns. I make the field readonly, although most state in this class is public and mutable, because changing the width halfway through a layout would leave earlier rows on a different grid from later ones. A count below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException and does not quietly choose another number.

For spans I add overloads of the three cursor methods, each with an int span. An alternative is a mutable current span next to _currentColumn, which getCell would read and newColumn would reset. That adds state a caller can forget to set or clear, and a stale value would widen an unrelated control. With the span as an argument, the calls without one mean exactly one column, as they do now.

The point that needs most care is the wrap. At present newColumn hands the wrap over to newRow, and that works only because it happens from column 3. newRow does nothing while the column is 0, which is right for its own purpose of not adding empty rows. With a one-column grid, or a cell covering the full width from column 0, the cursor would wrap from column 0, newRow would decline, and the next control would land on the same cell. So the wrap in newColumn sets the column to 0 and increments the row itself, and newRow keeps its behaviour.

Both getCell and newColumn need the same answer to how many columns a cell takes, so one protected helper, getFittingSpan, gives it. It limits the requested span to the columns left in the row and never returns less than 1. That keeps a cell from reaching past the last column, and it lets a caller pass a very large span to fill the rest of a row. Since the limit is applied before anything is added to _currentColumn, such a value does not overflow the addition either.

Cutting a wide cell down to whatever is left is safe but not always wanted: a two-column editor at the last column would shrink to one. For that, the newRow overload breaks the row only when the span does not fit. It first caps the span at the grid width, so asking for six columns on a four-column grid means a full row. At column 0 that condition can never hold, so no blank row appears. I keep this as a separate step because a getCell that moved the cursor would return different text on a second call.

With the present lines, a group at column 3 row 0 gives "cell 3 0", and newColumn then moves it to column 0 row 1. With the new lines and the default count, the step of 1 makes 4, which is not below 4, so the cursor also ends at column 0 row 1. From column 2 the step makes 3, which is below 4, so it moves to column 3 as before. A group created with two columns goes from column 0 to column 1 and then to column 0 of the next row, which the present lines cannot do.

For a wide cell, take four columns with the cursor at column 2 row 1 and a span of 2. getCell gives "cell 2 1 2 1", and newColumn with the same span lands on column 0 row 2. If the cursor stands at column 3 row 1, getCell with span 2 gives plain "cell 3 1", because only one column is left. Calling newRow with span 2 first moves to column 0 row 2, and the constraint becomes "cell 0 2 2 1".

The extra two numbers are MigLayout's own optional horizontal and vertical span in the cell constraint, so nothing else is needed to make the layout honour them. I leave them out when the cell takes one column, so a span of 1 produces the same text as getCell without an argument. Spanning several rows is left out on purpose: the cursor has no record of occupied cells below the current row, and supporting it would mean tracking them.

The comment on newColumn states that columns run from 0 to 3, which stops being true in general, so it has to describe the wrap with four columns as an example. The file's opening comment does not mention the cell cursor, and a sentence there helps someone find it. Having VConfig choose a narrower grid or wider cells for particular templates is a separate decision; it probably needs a look at how its layouts set their own column constraints.

Tests should first pin down the default: eight calls to newColumn from the start end at column 0 row 2, with getCell giving "cell 0 0" to "cell 3 1" along the way. Then a one-column group should move down one row per step, and a full-width span from column 0 should do the same. Further cases are a span cut at the last column, a conditional row break that fires at column 3 for span 2 but not at column 2, a span of 0 counting as 1 in getCell and newColumn, and a column count of 0 being refused.

@@ -6,6 +6,8 @@
  * getValue starts at the top group and reads the control value. If that fails, it evaluates a
  * calculated field, then asks the templated parameters under ever shorter group prefixes. The
  * setValue methods write through _config and keep any nullable checkbox in step with the value.
+ * The newRow, newColumn and getCell methods move a cursor over the group's cell grid, whose
+ * number of columns is chosen at construction; a cell can span several columns of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		public MigLayout _buttonLayout;
 		public MigLayout _subLayout;
 		public MigLayout _layout;
+		public const int DefaultColumnCount = 4;
+		/// <summary>
+		/// Number of columns in the cell grid, at least 1. It is fixed for the life of the group so
+		/// that all its rows share one grid.
+		/// </summary>
+		public readonly int _columnCount;
 		public List<UIElement> _controls;
 		public Button _buttonValidate;
 		public Button _buttonCancel;
@@ -64,9 +72,30 @@
 		public int _currentColumn;
 		public Label _gotoBackLabel;
 
-		public UIGroup(VConfig vconfig)
-		{
+		public UIGroup(VConfig vconfig) : this(vconfig, DefaultColumnCount)
+		{
+		}
+
+		public UIGroup(VConfig vconfig, int columnCount)
+		{
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(columnCount));
+			}
 			_config = vconfig;
+			_columnCount = columnCount;
+		}
+
+		/// <summary>
+		/// Breaks the row only when a cell of the given span does not fit in what is left of it. A
+		/// span wider than the grid counts as a full row.
+		/// </summary>
+		public void newRow(int span)
+		{
+			if (Math.Min(span, _columnCount) > _columnCount - _currentColumn)
+			{
+				newRow();
+			}
 		}
 
 		/// <summary>
@@ -82,17 +111,29 @@
 		}
 
 		/// <summary>
-		/// Columns run from 0 to 3, and column 3 wraps: column 3 row 0 becomes column 0 row 1.
+		/// Moves one column on and wraps after the last one: with 4 columns, column 3 row 0 becomes
+		/// column 0 row 1.
 		/// </summary>
 		public void newColumn()
 		{
-			if (_currentColumn < 3)
-			{
-				_currentColumn++;
+			newColumn(1);
+		}
+
+		/// <summary>
+		/// Moves past a cell placed with getCell(span). The wrap does not go through newRow, which
+		/// would stay on the same row after a cell that fills it from column 0.
+		/// </summary>
+		public void newColumn(int span)
+		{
+			int taken = getFittingSpan(span);
+			if (_currentColumn + taken < _columnCount)
+			{
+				_currentColumn += taken;
 			}
 			else
 			{
-				newRow();
+				_currentColumn = 0;
+				_currentRow++;
 			}
 		}
 
@@ -103,6 +144,29 @@
 		public string getCell()
 		{
 			return "cell " + _currentColumn + " " + _currentRow;
+		}
+
+		/// <summary>
+		/// Same as getCell() for a cell over several columns, e.g. column 2 row 1 with span 2 gives
+		/// "cell 2 1 2 1". The span is cut at the last column.
+		/// </summary>
+		public string getCell(int span)
+		{
+			int taken = getFittingSpan(span);
+			if (taken == 1)
+			{
+				return getCell();
+			}
+			return getCell() + " " + taken + " 1";
+		}
+
+		/// <summary>
+		/// Columns a cell of the given span really takes from the current column: at least 1, at
+		/// most what is left in the row.
+		/// </summary>
+		protected int getFittingSpan(int span)
+		{
+			return Math.Max(1, Math.Min(span, _columnCount - _currentColumn));
 		}
 
 		/// <summary>
